The leaderboard popup shows whatever the prefab contains until the server's rating response arrives. If the board then has fewer than three players, the unused top places keep that placeholder content. With three or fewer players, the horizontal scroll area also stays on screen as an empty, never-initialised panel. On a fresh or small leaderboard this looks broken.

The popup should show no placeholder content while it waits for ratings. Once the ratings arrive, only the top places that received a player and, when there are entries beyond the top three, the scroll list should become visible. Short or empty leaderboards should look deliberate.

Today `InitPopupContent` looks up the horizontal container, subscribes to `ServerReply` and sends `GameRatingRequest`. It does nothing to the look of the popup. Until the `GameRatingResponse` arrives, Place_1 to Place_3 and the scroll container show whatever the prefab holds. When the response comes, `FillPopupContent` runs three separate `Count > n` checks and calls `SetData` on the matching top item. The container is set up only when `Count > 3`.

The gap is in the cases those checks skip. A place that gets no rating is never touched, so it keeps its prefab content. The container is never touched when there are three or fewer ratings, so it stays visible without masks and without items. Take two ratings: Place_1 and Place_2 get real players, Place_3 shows its default, and an empty scroll strip sits under them. With zero ratings, all three places show defaults and the strip is empty. Even with a full board, the placeholders are on screen for the whole round trip to the server.

The fix is to start hidden and reveal what gets data. Right after `_itemsContainer` is assigned in init, a helper deactivates the three top places and the container's game object. `FillPopupContent` then activates each place just before it calls `SetData` on it. It activates the container just before `SetMasksToScreen` and `InitiateContainer`, and only in the branch that has entries beyond the top three. Whatever gets no data stays hidden with no extra branch. Hiding happens before the subscription, so nothing can fill the popup before it is hidden.

I considered a different approach. I could keep the present flow and add `else` branches in `FillPopupContent` that hide the missing places and the container. That handles short boards but does nothing about the placeholder content shown while the request is in flight. It would also put a second visibility rule next to each of the three near-identical blocks. Hiding everything up front and showing on fill keeps one rule in one direction. The waiting state is covered for free.

The three copy-pasted blocks differ only in the child name and the index. I am replacing them with a static array of the place names, `Place_1`, `Place_2` and `Place_3`, and a loop up to `Math.Min(Count, TopPlaceNames.Length)`. A small `GetTopPlaceObject(index)` helper does the `transform.Find(...).gameObject` lookup. Both the hide step and the fill step need the same lookup by index, so sharing it is worth it. The container branch now tests `Count > TopPlaceNames.Length`, and its copy loop starts at `TopPlaceNames.Length` instead of the literal 3. The array has exactly three entries, so the split stays the same: indexes 0 to 2 go to the top places and 3 onward go to the container.

The order of calls matters. `Transform.Find` also finds inactive children, so looking up a place after it has been deactivated still works. The place is activated before `SetData`, so the item component runs its setup on an active object, as it does today. The container is activated before `SetMasksToScreen` and `InitiateContainer`, so those calls see it in the same active state they see now. `_itemsContainer` is fetched with `GetComponentInChildren` before anything is hidden, so that lookup still finds the container while it is active.

One edge case needs care in the hide helper. If a prefab has no `ScrollItemsContainerH`, `_itemsContainer` is null, and today the popup still works for boards of three or fewer. The hide helper therefore checks for null before touching the container's game object. This is not a general guard. It keeps that existing case working rather than adding a new crash in init. `OnDestroy` still uses `_itemsContainer != null` to decide whether to track the close and unsubscribe, and I do not change that field's meaning.

Nothing about the server exchange changes. The same request goes out, the handler still ignores other response types and unsubscribes on the first `GameRatingResponse`, and the open and close tracking events keep their names and parameters. The popup stays registered under the same type string, so callers that open it by name get the same class. The only visible difference is which children are active.

The doc comment on `FillPopupContent` says that with three or fewer ratings the container is never initiated or filled. That is still true, but it now needs to say that unused places and the container stay hidden. The header comment at the top of the class also needs a sentence saying the places and container are hidden until the ratings arrive.

Walking through examples under the new lines: with five ratings, init hides everything, then all three places are activated and filled with entries 0 to 2, and the container is activated and gets entries 3 and 4. That is the same final picture as today. With two ratings, Place_1 and Place_2 are shown and filled, while Place_3 and the container stay inactive. With zero ratings, `topCount` is 0, the container branch is skipped, and the popup shows only its frame. If the server never answers, the popup stays in that empty state instead of showing prefab placeholders.

A test should open the popup and check, before any response, that all three places and the container are inactive. It should then feed responses with zero, two, three and five ratings. For each, it should check which places are active, that the container is active only for the five-rating case, and that the container receives exactly the entries from index 3 on.

@@ -2,7 +2,8 @@
  * Shows the global leaderboard after asking the server for fresh ratings. Init subscribes to
  * ServerReply and sends GameRatingRequest; the first GameRatingResponse unsubscribes and fills the
  * view from ratingManager.globalRating. Places 1 to 3 go to fixed top items, and the remaining
- * entries go into a horizontal scroll container.
+ * entries go into a horizontal scroll container. The top items and the container are hidden until
+ * the ratings arrive, and only the parts that receive data are shown again.
  */
 using System.Collections.Generic;
 using Popups.Items;
@@ -15,6 +16,8 @@
 
         private RatingItemDisplay[] _itemDisplays;
         private ContainerUtils.ScrollItemsContainerH _itemsContainer;
+
+        private static readonly string[] TopPlaceNames = { "Place_1", "Place_2", "Place_3" };
 
         #endregion
 
@@ -31,6 +34,7 @@
             base.InitPopupContent(popupData);
 
             _itemsContainer = GetComponentInChildren<ContainerUtils.ScrollItemsContainerH>();
+            HideLeaderboardContent();
 
             ServerConnector.instance.ServerReply += ServerReplyHandler;
             ServerConnector.instance.SendRequest(new GameRatingRequest());
@@ -40,34 +44,49 @@
 
         /// <summary>
         /// With 5 ratings, entries 0 to 2 fill Place_1 to Place_3 and entries 3 and 4 go into the
-        /// container. With 3 or fewer ratings, the container is never initiated or filled.
+        /// container. With 3 or fewer ratings, the container is never initiated or filled and stays
+        /// hidden. Top places without a rating (for example Place_3 with 2 ratings) stay hidden too.
         /// </summary>
         private void FillPopupContent() {
             List<Ratings.RatingItem> globalRatingItems = MainScript.instance.ratingManager.globalRating;
-            if (globalRatingItems.Count > 0) {
-                transform.Find("Place_1").gameObject.GetComponent<GameLeaderTopRatingItem>().SetData(globalRatingItems[0]);
+            int topCount = System.Math.Min(globalRatingItems.Count, TopPlaceNames.Length);
+            for (int i = 0; i < topCount; i++) {
+                UnityEngine.GameObject place = GetTopPlaceObject(i);
+                place.SetActive(true);
+                place.GetComponent<GameLeaderTopRatingItem>().SetData(globalRatingItems[i]);
             }
 
-            if (globalRatingItems.Count > 1) {
-                transform.Find("Place_2").gameObject.GetComponent<GameLeaderTopRatingItem>().SetData(globalRatingItems[1]);
-            }
-
-            if (globalRatingItems.Count > 2) {
-                transform.Find("Place_3").gameObject.GetComponent<GameLeaderTopRatingItem>().SetData(globalRatingItems[2]);
-            }
-
-            if (globalRatingItems.Count > 3) {
+            if (globalRatingItems.Count > TopPlaceNames.Length) {
+                _itemsContainer.gameObject.SetActive(true);
                 _itemsContainer.SetMasksToScreen();
                 _itemsContainer.InitiateContainer(false);
                 List<System.Object> items = new List<object>();
 
-                for (int i = 3; i < globalRatingItems.Count; i++) {
+                for (int i = TopPlaceNames.Length; i < globalRatingItems.Count; i++) {
                     items.Add(globalRatingItems[i]);
                 }
 
                 _itemsContainer.SetItemsData(items);
 
             }
+        }
+
+        /// <summary>
+        /// Hides the top places and the scroll container so no prefab content shows while the
+        /// ratings are requested; FillPopupContent shows again only what receives data.
+        /// </summary>
+        private void HideLeaderboardContent() {
+            for (int i = 0; i < TopPlaceNames.Length; i++) {
+                GetTopPlaceObject(i).SetActive(false);
+            }
+
+            if (_itemsContainer != null) {
+                _itemsContainer.gameObject.SetActive(false);
+            }
+        }
+
+        private UnityEngine.GameObject GetTopPlaceObject(int index) {
+            return transform.Find(TopPlaceNames[index]).gameObject;
         }
 
         #endregion
